When a document needs a newer version of the program, the exception text is only a bare number such as 5.0.1, so the user cannot tell what is wrong. It should say that a newer version is required and give the minimum. Other messages must stay unchanged.

UnsupportedVersionException hands whatever string it receives straight to System.Exception. The document storage code throws it with _atts.MinRequiredVersion.ToString(), so the number becomes the whole message. The class already has GenerateMessage, which formats a full sentence from a Version, but it is private and the only constructor of the class goes past it. The wording exists and never reaches the one caller that needs it.

The obvious alternative is a second constructor that takes a Version. That would be tidy, but the storage code passes a string, so it would keep binding to the present constructor and the user would still see a bare number until that call changed as well. I prefer to correct the result where the message enters the exception: if the string as a whole parses as a version, it goes through GenerateMessage, and otherwise it is passed on as it is. Version.TryParse decides this without throwing, which matters while another error is being raised.

Take "5.0.1". Today Message is exactly "5.0.1". With the change it starts with "A newer version of", fills in the product name, continues with "is required." and ends with "Min required version - 5.0.1", assuming the last slot carries the version, as it probably does. Now take "The document cannot be opened": it does not parse, so Message is the same before and after. The text that UnsupportedServerVersionException builds is also a sentence, so it passes through untouched and is not wrapped a second time.

A null string does not parse either and reaches the base constructor as it does now. A lone "5" has no minor part, so it stays as given; a Version always prints at least two parts, so the storage call should not produce that, provided MinRequiredVersion is a Version, which still has to be checked. So does whether any code reads the number back out of Message. The comments that describe this class as taking only finished text need to follow. A test should pin down "5.0.1" expanding, an ordinary sentence staying identical, and the server exception carrying its sentence once.

@@ -2,7 +2,7 @@
  * Defines exceptions for licensing failures and for a component older than a required minimum
  * version. UnsupportedServerVersionException builds its message from the required Version through
  * BrandStringFormatter, filling the product-name slot from the branding resources. Its base class
- * accepts any message that is already formatted.
+ * keeps a message that is already formatted and expands a bare version number into a full sentence.
  */
 using System;
 using Prism.Runtime.Base.Branding;
@@ -42,14 +42,28 @@
     }
 
     /// <summary>
-    /// Takes a finished message, while the subclass below formats its text from a required Version.
+    /// Takes a finished message or just the required version number as text, while the subclass
+    /// below formats its text from a required Version.
     /// </summary>
     public class UnsupportedVersionException : System.Exception
     {
         public UnsupportedVersionException(string message)
-            : base(message)
+            : base(ExpandBareVersion(message))
         {
 
+        }
+
+        /// <summary>
+        /// A message that is only a version number, such as "5.0.1", tells the user nothing, so it
+        /// is turned into the full text. Any other message is returned as it is.
+        /// </summary>
+        private static string ExpandBareVersion(string message)
+        {
+            Version requiredVersion;
+            if (Version.TryParse(message, out requiredVersion))
+                return GenerateMessage(requiredVersion);
+
+            return message;
         }
 
         private static string GenerateMessage(Version requiredVersion)
